The airport screen effect copes badly when it has no suitable shader. A city type outside the five known ones makes shader selection throw on every rendered frame. An empty shader slot turns the effect off, but the camera image for that frame is never written. A shader the device cannot run is used anyway.

An unknown city type should get the era's Normal look, with a warning. An empty slot or unsupported shader should leave the picture untouched and the effect off, with a warning for the unsupported one. Valid city types must keep their present shaders.

The weak point is the end of getRightShader. It casts CityType to an int and returns list[cityType] directly. The comment above it says the value must be 0 to 4, but nothing enforces that. An enum in C# can hold any integer, so a new city type added elsewhere, or an odd value in loaded data, would reach the indexer unchecked.

With a value of 5, the present lines ask a five-entry list for its sixth element, and List throws ArgumentOutOfRangeException. A value of -1 does the same. The exception passes through getMaterial into OnRenderImage, before either branch there runs. So m_Material stays null, the component stays enabled, and nothing is blitted. The next frame starts from the same state and throws again. Scenes.cs puts this component on the main camera, so the player's main picture is what suffers.

The second gap is in OnRenderImage itself. When getMaterial returns null, the method sets base.enabled to false and returns. Unity expects an image effect to write the destination whenever the callback runs, so for that one frame the destination gets nothing from us and may show black or stale content. Turning the component off only helps from the next frame on. The existing comment even says it switches off instead of blitting, so the comment has to change along with the behaviour.

The third gap is the check in getMaterial, which only asks whether the shader is non-null. A shader can be assigned and still have no version that the graphics hardware can run. Today that shader goes straight into new Material and the blit uses it, which typically gives an error colour or a broken image. Shader.isSupported answers that question directly, and the file already works with Shader objects from the same library.

For the out-of-range city type I choose the era's Normal shader. It is the first entry in the order the comment gives, it is the least specific look, and it keeps the era's style on screen. Clamping the value would be shorter, but it would turn 5 into 4 and give an unknown city the Busniss look for no good reason. Catching the exception in OnRenderImage would hide other faults and still leave the choice of shader open. I compare against list.Count rather than a literal five, so a longer list would be accepted without another change here.

An empty slot is a different case, and I do not send it to the Normal shader. Today it means that this era and city have no effect, and someone may have left it empty on purpose. Filling it with another look would change what such a city shows. The same path suits an unsupported shader: getMaterial returns null, the plain source is copied to the destination, and the component turns itself off. For that to be right, the copy has to happen in the null branch and before the method ends. Graphics.Blit with only source and destination does exactly that.

Warnings deserve some care. The exception was at least visible in the console, and a silent fallback would hide bad data, so an unknown city type logs its numeric value. An unsupported shader logs its name. Neither can flood the log. Once a material exists, getMaterial does not select again until the material is gone, and when no material is made the component is disabled after the first frame. An empty slot stays quiet, since it may be deliberate.

Taking example inputs through both versions: a city type of 3 passes the range check and still returns entry 3, the Tropical shader, with no warning. A city type of 5 throws today; afterwards it yields index 0, logs a warning, and the image goes through that era's Normal shader if that is assigned and supported. If the Normal entry is itself empty or unsupported, the fallback goes through the same usability check and ends in the plain copy, so no further special case is needed.

I leave two things alone. The chain to currentAirportWorldObject is still followed without a null check; the component is enabled for the airport layer, so an airport is probably set by then, but that still has to be checked in the layer manager. Also, getMaterial is protected, so a subclass would now receive null for an unsupported shader as well. It can already receive null for an empty slot, so any such caller probably copes.

A test should pin down the boundaries: 0 and 4 keep their own entries, while -1 and 5 give the Normal one with a single warning. It should also check that with an empty slot the destination matches the source on the first frame and the component is disabled afterwards. The unsupported case is harder to arrange and probably needs a shader written for another graphics API. The class comment should also describe these outcomes, since it is where the lifecycle is explained.

@@ -4,6 +4,9 @@
  * twenty shader fields into one list per era. The component enables itself only when the airport
  * layer finishes loading. The material is built lazily on the first rendered frame and destroyed
  * on disable, so each new enable rebuilds it from the era and city in effect then.
+ * A city type outside the lists gets the Normal shader of the era. When the chosen shader is
+ * unassigned or not supported by the device, the camera image is passed through unchanged and the
+ * component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +63,9 @@
 
 	private List<Shader> modernAgeShaders = new List<Shader>();
 
+	// Position of the Normal shader in each era list, used for city types the lists do not cover.
+	private const int normalShaderIndex = 0;
+
 	private Material m_Material;
 
 	protected virtual void Start()
@@ -89,7 +95,7 @@
 		if (m_Material == null)
 		{
 			Shader rightShader = getRightShader();
-			if (rightShader != null)
+			if (isUsable(rightShader))
 			{
 				m_Material = new Material(rightShader);
 				// Kept out of the scene and hierarchy; OnDisable releases it.
@@ -118,11 +124,37 @@
 			list = modernAgeShaders;
 			break;
 		}
+		return list[getShaderIndex(list)];
+	}
+
+	private int getShaderIndex(List<Shader> list)
+	{
 		// The city type value indexes a five-entry list in Normal, Cultural, Sport, Tropical,
-		// Busniss order, so it must be 0 to 4; a value of 3, for example, picks the Tropical
-		// shader.
+		// Busniss order; a value of 3, for example, picks the Tropical shader.
 		int cityType = (int)AMCore.Instance.gameLayerManager.currentAirportWorldObject.CityType;
-		return list[cityType];
+		if (cityType >= 0 && cityType < list.Count)
+		{
+			return cityType;
+		}
+		// An unknown city still gets the look of its era rather than an exception every frame.
+		Debug.LogWarning("ShaderManager: no shader for city type " + cityType + ", using the Normal shader");
+		return normalShaderIndex;
+	}
+
+	private bool isUsable(Shader shader)
+	{
+		// An empty slot simply means that this era and city have no effect.
+		if (shader == null)
+		{
+			return false;
+		}
+		// A material can be built from an unsupported shader, but it would spoil the image.
+		if (!shader.isSupported)
+		{
+			Debug.LogWarning("ShaderManager: shader " + shader.name + " is not supported on this device");
+			return false;
+		}
+		return true;
 	}
 
 	protected virtual void OnDisable()
@@ -140,8 +172,9 @@
 		Material material = getMaterial();
 		if (material == null)
 		{
-			// With no shader for this era and city, the effect switches itself off instead of
-			// blitting.
+			// With no usable shader for this era and city, the effect switches itself off. The
+			// destination must still be written for this frame, so the image is copied as it is.
+			Graphics.Blit(source, destination);
 			base.enabled = false;
 		}
 		else
